Once a control has been translated, every later language pass rewrites its text from the key it was first bound to. If the program has since put different text in that control, such as a status label, the next pass brings back the stale caption. Later text must survive re-translation.

Right now `ApplyOne` records a `ControlBinding` with only the catalog key the first time a control's text matches a known entry. On every later pass, the bound branch runs `control.Text = Text(binding.Key)` and returns without looking at what the control currently shows. The binding exists so a German caption can be re-translated without matching English again. But it also fires after the program has assigned new text to the same control.

Take a label first bound to a "Connecting" key. The code later sets it to something like "Connected to 10.0.0.5", and the user then changes language, or another window calls `UiLanguage.Apply(this)`. The present code writes the old "Connecting" translation back over the live status. `UiLanguage.Ignore` only helps for controls somebody remembers to opt out, and many labels and buttons change their caption only now and then.

I want the binding to remember the text it last wrote, as well as the key. On the next pass, if `control.Text` still equals that remembered text (ordinal comparison), the control has not been touched since. It is re-translated from the key, and the binding is refreshed with the new translation through `AddOrUpdate`. If the text differs, the program replaced it. The binding is dropped, and the control goes through the normal `FindKey` path. New text that is itself a known catalog string gets bound again under its own key. Text that is not in the catalog is left alone. After the drop, the `Bindings.Add` below still cannot collide with an existing entry, so its comment needs rewording rather than removal.

I chose a last-written snapshot over calling `FindKey` on every pass. A lookup on the current text would fail for controls already showing a non-English translation, and avoiding that failure is the whole reason for the binding. The record stays private, so adding `AppliedText` affects no caller. Tests should cover three cases. First, a bound control switched from English to German and back keeps following its key. Second, a control whose text is set to runtime text after binding keeps that text across a later `Apply`. Third, a control switched to a different known string rebinds to the new key.

@@ -118,11 +118,19 @@
         }
 
         // A bound control's text has already been translated, so the remembered key is used
-        // instead of looking the text up again.
+        // instead of looking the text up again, unless the program replaced the text since.
         if (Bindings.TryGetValue(control, out var binding))
         {
-            control.Text = Text(binding.Key);
-            return;
+            if (string.Equals(control.Text, binding.AppliedText, StringComparison.Ordinal))
+            {
+                var translated = Text(binding.Key);
+                Bindings.AddOrUpdate(control, binding with { AppliedText = translated });
+                control.Text = translated;
+                return;
+            }
+
+            // New runtime text must not be overwritten by the stale key; it is looked up afresh.
+            Bindings.Remove(control);
         }
 
         var key = FindKey(control.Text);
@@ -131,12 +139,13 @@
             return;
         }
 
-        // Add cannot hit an existing entry here, because bound controls returned above.
-        Bindings.Add(control, new ControlBinding(key));
-        control.Text = Text(key);
+        // Add cannot hit an existing entry here, because bound controls returned or were unbound above.
+        var text = Text(key);
+        Bindings.Add(control, new ControlBinding(key, text));
+        control.Text = text;
     }
 
-    private sealed record ControlBinding(string Key);
+    private sealed record ControlBinding(string Key, string AppliedText);
     private sealed class IgnoredControl;
 }
 
